The guestbook can quietly lose its whole history after one bad read. If the XML file is damaged, for example left half-written by a failed save, or holds an entry that is missing a field, startup reading fails. Reading can also leave only part of the entries in memory. The next new entry then rewrites the file from that incomplete list. It also copies the damaged file over the .bak backup, so the last good copy is gone too. Reading should be all-or-nothing and should use the backup when the main file cannot be read. A damaged file must never replace a good backup.

The class keeps every entry in a `List<WpisXml>` and treats the XML file as a full snapshot of it. `Dodaj` appends and calls `ZapiszDoPlikuXml`. That method first copies the existing file to `nazwaPliku + ".bak"` unconditionally, with overwrite on, and then builds and saves a fresh document from the whole list. `CzytajZPlikuXml` loads the file, builds a lazy query over the `Wpis` elements, clears the list and then runs the query inside `AddRange`. The application object is probably filled this way once at startup, since the global setup creates a `WpisyXml` and calls `CzytajZPlikuXml` without looking at the result.

There are two weaknesses, and they make each other worse. The first is in reading. Because the query is lazy, a `Wpis` that lacks one of its four child elements fails with a NullReferenceException only while `AddRange` is running. Worse, an unparseable `Data` fails the same way. By then `wpisy.Clear()` has already run, so the list holds only the entries before the bad one. The method logs and returns false, but nobody acts on that, and the site carries on with a truncated list as if it were the real one.

The second weakness is in saving. `File.Copy` refreshes the backup from whatever is on disk, with no regard to whether it is readable. The comment there says the last saved contents stay in the .bak copy even if Save fails. That is true only until the next save. The backup is also never read; `CzytajZPlikuXml` only ever opens `nazwaPliku`.

Put together, the failure runs like this. Say the file held five entries and a save was interrupted, leaving the file cut off after the third `Wpis`, while .bak still holds all five. At the next start `XDocument.Load` throws an XmlException, the list stays empty and false is ignored. The first visitor's entry calls `Dodaj`. `ZapiszDoPlikuXml` sees the file exists and copies the cut-off file over the good .bak. It then saves a document with one `Wpis`. Both files have now lost the five entries. With the change, the main file still fails to load, but the backup is tried next and yields five entries. The new entry makes six. The save leaves .bak alone because the current file does not read back, and then writes all six to the main file.

The second example is a well-formed file of five entries where the third lacks `AdresIP`. Today the list ends up with two entries. The next `Dodaj` saves three entries and moves the five-entry file into .bak. The following `Dodaj` then replaces that backup with the three-entry file. After the change the list is not touched while the main file fails, and the backup is read instead. If the backup reads, the site runs on it. If it fails too, the method returns false with the list unchanged, which at startup means empty. Only the first save after that refuses to copy the unreadable main file over the backup; it writes a readable file, and the save after it copies that file over .bak, so what .bak held survives only until then.

I want one routine that turns a file into a complete list or throws. It should load the document, build the same `WpisXml` values from the same element names with the same `DateTime.Parse`, and call `ToList()` so the query runs at once. Both reading and the save-time check then share exactly the same rules of what "readable" means. A check with only `XDocument.Load` would be weaker. It would accept the file with the missing `AdresIP` and pass it into the backup, which is the second example's failure again. The routine is private and static, as it needs only the path, and it names nothing that callers use.

For reading, I loop over the main path and then the backup path. For each file I read it whole into a local list, and only then clear `wpisy` and add the new entries. That makes the existing comment about a partly filled list false, so it goes. I thought about keeping one try block and nesting a second one for the backup in the catch. A loop over two names keeps the existing log texts in one place and is shorter. When the path is the backup and it does not exist, the loop skips it. On a fresh install with neither file, the log is therefore the same as today: one "mają zostać odczytane" line, one "Błąd odczytu" line and a false result. When the backup is used, the log names the .bak path in the usual messages. The method returns true then, because the list really was filled from a full snapshot.

For saving, I wrap the read of the current file in its own try. Only on success does the copy to .bak happen. On failure I log that the backup is kept and go on to save, because the list in memory is still worth writing. The outer try and catch stay as they are, so a failure in `File.Copy` or `Save` still logs and returns false exactly as today. The comment above the copy has to be rewritten, as its promise now depends on that check. The cost is one extra parse of the file per save. Every save already builds and writes the whole document, so reading it once more is in proportion for a guestbook.

Some behaviour stays as it is. The stored format is untouched: the same root, the same `DataZapisuPliku` element and the same four children per `Wpis`, so existing files and backups still load. `Dodaj`, `Ilość`, `PobierzWpis` and both public file methods keep their signatures and meaning. The page code that calls `Dodaj` and then `ZapiszDoPlikuXml` gets the same true or false as before, except when the backup check itself fails, which is logged and not fatal. The page also walks the list by index. The header comment and the comment on `nazwaPliku` describe the file handling, so both need a sentence about the backup being read and being refreshed only from a readable file.

One edge case is a main file that is fine while the backup is broken. The main file is read first and wins, so the broken backup is never consulted. At the next save it is overwritten with the good file, which heals it. Another is a backup that is stale but readable while the main file is broken. The site then runs on older entries, and the next save writes them plus the new one into the main file. Some entries may be lost, but far fewer than today, where everything is.

Tests should pin down the following. A file with a `Wpis` missing a child leaves a previously filled list exactly as it was when no backup exists. The same file with a readable .bak fills the list from the backup in document order and returns true. A save over an unreadable main file leaves the .bak contents byte for byte unchanged, while a save over a readable one still copies it. With neither file present, the method returns false and the list stays empty.

@@ -1,9 +1,11 @@
 /*
  * Keeps guestbook entries in memory and stores them as one XML document. WpisXml is a value type
  * holding name, text, time and address. WpisyXml keeps a list in insertion order and rewrites the
- * whole file on each Dodaj, first copying the old file to a .bak backup. CzytajZPlikuXml replaces
- * the list with the file's entries. Both file methods log through Global.DopiszDoPlikuLog and
- * return false instead of throwing.
+ * whole file on each Dodaj, first copying the old file to a .bak backup when that file still reads
+ * back correctly. CzytajZPlikuXml replaces the list with the file's entries, falling back to the
+ * .bak copy when the main file cannot be read, and leaves the list unchanged when neither can be
+ * read in full. Both file methods log through Global.DopiszDoPlikuLog and return false instead of
+ * throwing.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,8 @@
     public class WpisyXml
     {
         /// <summary>
-        /// The same path is used for reading and writing; the backup goes to this path plus ".bak".
+        /// The same path is used for reading and writing; the backup goes to this path plus ".bak"
+        /// and is read instead when this file cannot be read.
         /// </summary>
         private string nazwaPliku = @"d:\Wpisy.xml";
 
@@ -61,15 +64,47 @@
             return wpisy[i];
         }
 
+        // odczytuje wszystkie wpisy z podanego pliku XML do nowej listy
+        private static List<WpisXml> CzytajWpisyZPliku(string plik)
+        {
+            XDocument xDocument = XDocument.Load(plik);
+            // ToList runs the query at once, so a Wpis without one of its child elements throws
+            // here, before any caller touches its own list.
+            return
+                (from wpis in xDocument.Descendants("Wpis")
+                 select new WpisXml
+                 (
+                     wpis.Element("NazwaUżytkownika").Value,
+                     wpis.Element("TreśćWpisu").Value,
+                     DateTime.Parse(wpis.Element("Data").Value),
+                     wpis.Element("AdresIP").Value
+                 )).ToList();
+        }
+
         // zapisuje kolekcję wpisów do pliku XML
         public bool ZapiszDoPlikuXml()
         {
             try
             {
-                // The previous backup is overwritten, so the last saved contents stay in the .bak
-                // copy even if Save fails.
+                // The previous backup is overwritten only when the current file reads back in
+                // full, so a damaged file (for instance one left by a failed Save) never replaces
+                // the last good copy in .bak.
                 if (System.IO.File.Exists(nazwaPliku))
-                    System.IO.File.Copy(nazwaPliku, nazwaPliku + ".bak", true);
+                {
+                    bool plikPoprawny;
+                    try
+                    {
+                        CzytajWpisyZPliku(nazwaPliku);
+                        plikPoprawny = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        plikPoprawny = false;
+                        Global.DopiszDoPlikuLog("Plik uszkodzony, kopia zapasowa nie zostanie nadpisana: " + nazwaPliku + " (" + ex.Message + ")");
+                    }
+                    if (plikPoprawny)
+                        System.IO.File.Copy(nazwaPliku, nazwaPliku + ".bak", true);
+                }
 
                 XDeclaration xDeclaration = new XDeclaration("1.0", "utf-8", "yes");
                 // DataZapisuPliku records when the file was saved; the reader ignores it because
@@ -104,33 +139,29 @@
         // odczytuje kolekcję wpisów z pliku XML
         public bool CzytajZPlikuXml()
         {
-            try
+            // The main file is tried first; the .bak copy is tried only when the main file fails
+            // and the copy exists.
+            foreach (string plik in new string[] { nazwaPliku, nazwaPliku + ".bak" })
             {
-                Global.DopiszDoPlikuLog("Dane mają zostać odczytane z pliku: " + nazwaPliku);
-                XDocument xDocument = XDocument.Load(nazwaPliku);
-                // The query is lazy, so it runs inside AddRange, after the list has been cleared.
-                var tekstWpisy =
-                    from wpis in xDocument.Descendants("Wpis")
-                    select new WpisXml
-                    (
-                        wpis.Element("NazwaUżytkownika").Value,
-                        wpis.Element("TreśćWpisu").Value,
-                        DateTime.Parse(wpis.Element("Data").Value),
-                        wpis.Element("AdresIP").Value
-                    );
-                // A missing or malformed file throws at Load, before this point, and the list is
-                // left unchanged. A Wpis without one of its child elements throws during AddRange,
-                // leaving the list partly filled.
-                wpisy.Clear();
-                wpisy.AddRange(tekstWpisy);
-                Global.DopiszDoPlikuLog("Dane zostały odczytane z pliku: " + nazwaPliku);
-                return true;
+                if (plik != nazwaPliku && !System.IO.File.Exists(plik))
+                    continue;
+                try
+                {
+                    Global.DopiszDoPlikuLog("Dane mają zostać odczytane z pliku: " + plik);
+                    // Every entry is read before the list is touched, so a missing, malformed or
+                    // incomplete file leaves the entries in memory unchanged.
+                    List<WpisXml> odczytane = CzytajWpisyZPliku(plik);
+                    wpisy.Clear();
+                    wpisy.AddRange(odczytane);
+                    Global.DopiszDoPlikuLog("Dane zostały odczytane z pliku: " + plik);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Global.DopiszDoPlikuLog("Błąd odczytu z pliku XML: " + plik + " (" + ex.Message + ")");
+                }
             }
-            catch (Exception ex)
-            {
-                Global.DopiszDoPlikuLog("Błąd odczytu z pliku XML: " + nazwaPliku + " (" + ex.Message + ")");
-                return false;
-            }
+            return false;
         }
     }       // koniec klasy WpisyXml
 }
